Several checks in the action-stage tests can pass without the step they describe having done anything. Log lines are searched across the whole run, so a line written by an earlier jump or skill in the same test answers for a later one. A tap and a HUD touch are judged only by the settled state a second or two later. Some HP checks compare with 1 after the bar has already dropped. One invincibility check never looks at its end. Each of these checks should fail when its own step does not do what the comment claims.

Several tests in this class run more than one action and then make assertions meant for the last one. The problem is that those assertions read state that an earlier action may already have set. There are two forms of this. The first is the log: `PlayRun.Saw` is called with no notion of when a line was written. The second is the hero's HP bar, which some checks compare with 1 long after it first dropped. I want every such check tied to its own step, while keeping every assertion that is there today.

For the log there is already a pattern in the file. The sub-stage test takes `int from = PlayRun.Lines.Count` before the action and later searches `PlayRun.Lines.Skip(from)`. Its comment says this is so "the score line checked below must be one written after the jump, not the first stage's". I follow the same idea with a small static helper next to `Within`. It takes the mark and the text and answers whether any line after the mark contains the text. I use `Contains` on purpose. I do not want the new checks to depend on how `Saw` matches, which is probably a substring or prefix test. For the same reason I keep each existing `Assert.True(PlayRun.Saw(...))` and add the scoped check after it, rather than swapping one for the other. That way no check gets looser, whatever `Saw` does.

In the portal test the hero first makes a jump toward (0, 0, 30) and waits 5 seconds, and only then holds on the portal. The crack line "Exploder: cracked Portal" and the "damae base" line are then looked up across the whole log. If the first jump lands close enough to crack or hurt the portal, both checks pass even if the second hold aimed somewhere else entirely. I take the mark just before the second hold. With the mark there, both lines have to come from the aimed jump and its landing.

The build, wheel_wind and jump_fall test has the same weakness in a sharper form. After the building and the wheel_wind steps, the test asks whether "down" was ever logged. That is a four-letter text that other lines could easily contain. I mark before the charged hold and the jump_fall tap, and scope both "click skill jump_fall" and "down" to the lines after it. The click line is unique today, but scoping it costs nothing and keeps the two checks of this step together.

In the test where the hero is hurt to death, he first jumps to (-35, 0, 0), which takes a 3-second hold and a 2-second wait, long enough for the stage's own spawns to be under way. Then the demons are placed 8 units ahead and "orc damage" is searched in the whole log. I put the mark just before the group is placed, so the line has to be logged once the demons are there.

The tap and HUD-touch tests have the opposite gap: they never ask whether jump mode started. The tap test does `hold 1100 360 0` and a 1-second wait, then checks the yaw, that the hero did not move, and that the jump gauge is 0. The touch test holds on a HUD button for 1 second, waits 2, then checks position, gauge and time scale. All of these are read after the hold has ended. The gauge is empty again after a release, and the slowed time probably ends with the charge too. So a tap that wrongly entered jump mode and released without moving the hero far enough passes every check. The charge test shows that entering jump mode logs "jumpmode". I mark before each hold and assert that no line after the mark contains it. That pins the claim in the comments, that a tap and a HUD touch charge nothing, to the moment of the hold and not to the state afterwards.

Take as an example a tap that sets off jump mode for one frame and releases at once with a gauge too small to launch. Today the yaw is still 90, the hero is still within 0.01 of `at`, and the gauge reads 0 a second later, so the test passes. With the new check, the "jumpmode" line written during the tap fails it.

The test of when the hero can be hurt has three HP problems. The first is the jump window. It does `hold 640 500 3` and `wait 0.2`, then deals 10 damage and expects the bar unchanged, with a comment saying the hero is in the air. Nothing asserts that he is. If this point did not launch a jump, the unchanged bar could come from something else. The check further on that waits until `!Hero.IsJump()` would then hold at once and prove nothing. I assert `Hero.IsJump()` right before the damage.

The second is the continue check. It does `Game.ContinueStart()`, waits 3.5 s, deals 10 damage and asserts `Value("HpGauge") < 1f`. The bar was already below 1 from the hit that landed at 3.5 s into the stage. So unless the continue refills HP, which it probably does but the test does not say, the assertion passes even when the hit after the continue is blocked. Suppose the bar stands at 0.9 after the early hit and the continue leaves it there. Today, a blocked hit leaves 0.9, and 0.9 < 1 passes. With the new lines I read the bar into `hp` just before the hit and assert it falls below that: 0.9 < 0.9 fails, as it should. If the continue does refill to 1, comparing with `hp` is the same as comparing with 1. So this is never weaker than before.

The third is the invincibility check. It calls `ForceMuteki(1f)`, waits 0.5, calls `ForceMuteki(3f)`, waits 1 and proves the hero is still protected. That rules out the second call being ignored, since the first one alone would be over by then. It does not rule out the second call making the hero protected for good, yet the comment says the second one "lasts its own time". After the existing single-effect check I wait 2.5 s more. That puts the check 3.5 s after the second call, half a second past its 3 seconds, the same margin the test gives the continue with its "wait 3.5". There I read the bar and assert that a 10-point hit lowers it.

I considered other ways to scope the log. One was to clear the log between steps, but `PlayRun` is shared and the sub-stage test relies on line counts, so clearing is not mine to do from here. Another was to count matching lines before and after, as the poison test does with its two "click skill poison" lines. That works for a line that is exact and repeats. For prefix-like texts such as "down" or "orc damage", a mark plus a search after it is simpler and reads the same in every test. The name `from` matches the sub-stage test, and each test declares its own, so nothing clashes.

The risk is the new negative checks: if some unrelated line in a tap or HUD touch happened to contain "jumpmode", they would fail. That is the strict side, and I accept it. In the positive checks, keeping `Saw` next to the scoped search means a test can only become harder to pass. The new timing in the invincibility case rests only on the 3-second length that the test itself passes in. What the changed tests now pin down is this: each log line comes from the step after its mark, a tap and a HUD touch never enter jump mode, the hero is really airborne when a hit is ignored, a hit after a continue lowers the bar from where it stood, and a timed invincibility ends.

@@ -68,6 +68,14 @@
 			// The condition is checked once more after the loop, so the result is true whenever
 			// the last wait made it hold.
 			return done();
+		}
+
+		// True when a line written to the log after the mark contains the text. The mark is the
+		// count of PlayRun.Lines taken just before the step under test, so a line that an earlier
+		// step of the same test logged cannot answer for this one.
+		static bool SawSince(int from, string text)
+		{
+			return PlayRun.Lines.Skip(from).Any(l => l.Contains(text));
 		}
 
 		// Skills bought to level 1 and put in the slots 0.. as the skill scene saves them.
@@ -159,11 +167,16 @@
 			// A first jump toward (0, 0, 30) and 5 seconds of waiting put the hero near enough
 			// that the next hold can aim at the portal.
 			PlayRun.Do("hold " + Aim(new Vector3(0f, 0f, 30f)) + " 3", "wait 5");
+			// The mark is taken after the first jump has landed, so the crack and the damage
+			// checked below belong to the hold aimed at the portal and not to the first jump.
+			int from = PlayRun.Lines.Count;
 			PlayRun.Do("hold " + Aim(portal.transform.position) + " 3");
 			Assert.True(PlayRun.Saw("Exploder: cracked Portal"));
+			Assert.True(SawSince(from, "Exploder: cracked Portal"));
 			Assert.True(portal.activeInHierarchy);
 			PlayRun.Do("wait 3");
 			Assert.True(PlayRun.Saw("damae base"));
+			Assert.True(SawSince(from, "damae base"));
 			// Unity's == treats a destroyed object as null, so this proves that the landing hurt
 			// the portal without removing it.
 			Assert.True(portal != null && portal.activeInHierarchy);
@@ -189,12 +202,17 @@
 			Vector3 at = Hero.transform.position;
 			// A hold of 0 seconds is a tap. It may turn the hero but never charges the gauge or
 			// moves him.
+			int from = PlayRun.Lines.Count;
 			PlayRun.Do("hold 1100 360 0", "wait 1");
 			// The precision of 0 rounds both values to whole degrees, so a yaw of 89.6 still
 			// passes, while 88.4 fails.
 			Assert.Equal(90f, Hero.transform.eulerAngles.y, 0);
 			Assert.True(Vector3.Distance(at, Hero.transform.position) < 0.01f);
 			Assert.Equal(0f, Value("JumpGauge"));
+			// The gauge and the position are read a second after the release, when a charge that
+			// began and ended would already be over. The log shows whether jump mode was entered
+			// at all during the tap.
+			Assert.False(SawSince(from, "jumpmode"));
 		}
 
 		[Fact]
@@ -204,10 +222,14 @@
 			Vector3 at = Hero.transform.position;
 			// This point falls on a HUD button. A 1-second hold there leaves the hero where he
 			// was, the gauge at 0 and the time scale at 1.
+			int from = PlayRun.Lines.Count;
 			PlayRun.Do("hold 1230 670 1", "wait 2");
 			Assert.True(Vector3.Distance(at, Hero.transform.position) < 0.01f);
 			Assert.Equal(0f, Value("JumpGauge"));
 			Assert.Equal(1f, Time.timeScale);
+			// Those three are read after the hold has ended, so the log has to show that the
+			// touch never entered jump mode while it was held.
+			Assert.False(SawSince(from, "jumpmode"));
 		}
 
 		[Fact]
@@ -346,9 +368,14 @@
 			Group(target, "sk_warrior_lv2", 3);
 			// The jump_fall button is tapped 0.3 s after releasing the charge, while the hero is
 			// still in the air.
+			int from = PlayRun.Lines.Count;
 			PlayRun.Do("hold " + Aim(target) + " 3", "wait 0.3", "tap SkillButton2", "wait 3");
 			Assert.True(PlayRun.Saw("click skill jump_fall"));
+			Assert.True(SawSince(from, "click skill jump_fall"));
+			// "down" is short enough that it could turn up in the lines of the build and
+			// wheel_wind steps above, so it only counts when it is logged after the mark.
 			Assert.True(PlayRun.Saw("down"));
+			Assert.True(SawSince(from, "down"));
 			List<EnemyBase> hit = Enemies(target, 20f);
 			Assert.Equal(3, hit.Count);
 			Assert.All(hit, e => Assert.True(e.hp < 70));
@@ -398,11 +425,15 @@
 			// The first jump carries the hero to (-35, 0, 0), away from the stage's own spawns,
 			// before the demons are placed 8 units ahead of him.
 			PlayRun.Do("hold " + Aim(new Vector3(-35f, 0f, 0f)) + " 3", "wait 2");
+			// The mark comes before the demons are placed, so the orc damage checked below is
+			// logged once they are there and not during the first jump.
+			int from = PlayRun.Lines.Count;
 			Group(Hero.transform.position + new Vector3(0f, 0f, 8f), "damon_lv1", 10);
 			// The waits are chained: first any loss of HP, then the warning, then game over, each
 			// with its own time limit.
 			Assert.True(Within(5f, () => Value("HpGauge") < 1f));
 			Assert.True(PlayRun.Saw("orc damage"));
+			Assert.True(SawSince(from, "orc damage"));
 			Assert.True(Within(10f, () => Find("WarningTexture") != null));
 			Assert.True(Value("HpGauge") < 0.3f);
 			Assert.True(Within(10f, () => Game.IsGameOver()));
@@ -427,15 +458,21 @@
 			// 0.2 s after the 3-second charge is released the hero is in the air, and damage taken
 			// then must not change the bar.
 			PlayRun.Do("hold 640 500 3", "wait 0.2");
+			// The hero has to be in the air here; otherwise the unchanged bar could come from
+			// something else, and the wait for the landing below would hold at once.
+			Assert.True(Hero.IsJump());
 			Hero.Damage(10);
 			Assert.Equal(hp, Value("HpGauge"));
 
-			// A continue right after a landing still ends the landing's no-damage second.
+			// A continue right after a landing still ends the landing's no-damage second. The bar
+			// is compared with its own value just before the hit, because it is already below 1
+			// from the hit at 3.5 s unless the continue fills it again.
 			Assert.True(Within(3f, () => !Hero.IsJump()));
 			Game.ContinueStart();
 			PlayRun.Do("wait 3.5");
+			hp = Value("HpGauge");
 			Hero.Damage(10);
-			Assert.True(Value("HpGauge") < 1f);
+			Assert.True(Value("HpGauge") < hp);
 
 			// A second timed invincibility lasts its own time, not the first one's.
 			Hero.ForceMuteki(1f);
@@ -448,6 +485,12 @@
 			// Casting the transform lists its direct children. After two calls exactly one
 			// "invincible(Clone)" effect may be attached.
 			Assert.Single(Hero.transform.Cast<Transform>(), t => t.name == "invincible(Clone)");
+			// The second invincibility must also run out: 2.5 s more puts the check 3.5 s after
+			// the second call, half a second past its 3 seconds, and the hit lands again.
+			PlayRun.Do("wait 2.5");
+			hp = Value("HpGauge");
+			Hero.Damage(10);
+			Assert.True(Value("HpGauge") < hp);
 		}
 
 		[Fact]
